Every conditional-jump lookup draws on the same command objects. Two comparisons of the same shape, even ones resolved by different service instances, can therefore be given the very same object as their candidate. Anything a command retains about one comparison is then visible to, or overwritten by, the next.

Each call to FindImplements should work with command objects that no other call has received, so that a candidate obtained earlier stays independent of later lookups. The set of supported comparisons, their order and the method signature must stay as they are.

The service keeps its command implementations in a static field, impls, whose initializer runs once for the type. FindImplements makes a new BinaryConditionalImplementResolver on every call, but passes that one field to it each time. So the resolver is private to the call while the commands it chooses from are not. The comment on the field says as much: the instances are shared by every service instance and every call.

That is only safe if an IOperandCommand never retains anything about the comparison it was chosen for, and nothing in this class guarantees that. The interface name suggests that these objects probably deal with the operands of a concrete expression, and a command that is matched first and used later has an obvious reason to remember them. Whether each condition class does so today still has to be checked, but the service should not depend on the answer. Handing out one object for many comparisons is the weakness, and it sits here.

Take two comparisons, a register equal to 1 and then another register equal to 2, and suppose the resolver picks RegEqualDataCondition for both and returns the object it was given. Under the present lines both results hold the same reference, because both calls read the same static list. If that command remembers its operands, the first result now describes the comparison with 2, and the jump for the comparison with 1 is built from the wrong data. With the new lines, the first call builds one RegEqualDataCondition and the second call builds another, so the first result still belongs to the comparison with 1 whatever happens afterwards.

I keep the list where it is and turn the field into a delegate, createImpls, that builds the array when invoked. FindImplements invokes it once and passes the outcome to the resolver. Func comes from System, the namespace that also supplies the IServiceProvider already in the method signature, so no import is needed. The element order is untouched, which matters because the resolver may favour earlier entries. I also mark the field readonly, since nothing should swap the recipe at run time.

Simply dropping static from the field would be a smaller step, but it only separates service instances from each other. Two calls on one service would still share commands, and that is the likelier case when a single program contains many conditions. Resetting commands between calls is no better: it would need a contract on IOperandCommand that I have no basis to assume, and it would damage a candidate that an earlier caller still holds.

I also want an array rather than an iterator that yields new commands. If the resolver walks its input more than once, or returns a sequence that is evaluated later, an iterator would produce different objects on each pass, and a command prepared in one pass could be missing in the next. An array built once per call gives fresh objects between calls and stable ones within a call. I keep the value typed as IEnumerable<IOperandCommand>, so the resolver receives the same static type as before.

The cost is that every lookup constructs the whole set again. The constructors take no arguments and are probably trivial, so I accept that in a compiler step. One side effect is timing: the commands are no longer constructed when the type is initialized but inside FindImplements, so a constructor that failed would surface from that call. Code that compares returned commands by reference across calls would also notice the difference; I consider that unlikely, though it deserves a quick search.

A test should resolve two equal-shaped comparisons through one service and assert that no object appears in both results, then repeat that with two service instances. It should also pin that the types and their order are the same for both lookups, and that enumerating one result twice gives the same objects. The comments that describe a shared list become false, so I rewrite them to state the per-call rule and the reason for it.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed list of conditional-jump command implementations and hands it, with the comparison
- * expression, to a BinaryConditionalImplementResolver, which picks the candidates. The list covers
- * register, Reg8, bit, port, pin, Vol and Random comparisons against data or another register.
+ * Knows a fixed set of conditional-jump command implementations, creates new instances of them for
+ * every lookup and hands these, with the comparison expression, to a
+ * BinaryConditionalImplementResolver, which picks the candidates. The set covers register, Reg8,
+ * bit, port, pin, Vol and Random comparisons against data or another register.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 	class ConditionalJumpImplementService : IConditionalJumpImplementService
 	{
 		/// <summary>
-		/// Static, so the instances are created once and shared by every service instance and every
-		/// FindImplements call.
+		/// Builds the candidate commands, in the order in which they are offered to the resolver.
+		/// Only this recipe is shared. Each invocation creates new instances, so a command that
+		/// keeps something about the comparison it was chosen for cannot affect another lookup.
 		/// </summary>
-		private static IEnumerable<IOperandCommand> impls = new IOperandCommand[] { 
+		/// <remarks>
+		/// The result is an array and not a lazy sequence, so enumerating it again yields the same
+		/// instances.
+		/// </remarks>
+		private static readonly Func<IEnumerable<IOperandCommand>> createImpls = () => new IOperandCommand[] {
 			new RegEqualDataCondition(),
 			new RegNotEqualDataCondition(),
 			new RegLessDataCondition(),
@@ -62,11 +68,19 @@
 		};
 
 
+		/// <summary>
+		/// Finds the commands that can implement the given comparison. The commands offered to the
+		/// resolver belong to this call alone and are never handed to another one.
+		/// </summary>
 		public IEnumerable<IOperandCommand> FindImplements(IServiceProvider provider, IExpression compareExpr)
 		{
-			// A new resolver is made per call, and the result depends on whatever that resolver
-			// selects from the shared list.
-			return new BinaryConditionalImplementResolver().FindImplements(provider, compareExpr, ConditionalJumpImplementService.impls);
+			// Built once per call: separate from every other lookup, but stable while the resolver
+			// works on it.
+			IEnumerable<IOperandCommand> candidates = ConditionalJumpImplementService.createImpls();
+
+			// The resolver is new per call as well, and the result depends on whatever it selects
+			// from the candidates.
+			return new BinaryConditionalImplementResolver().FindImplements(provider, compareExpr, candidates);
 		}
 	}
 }
